The header, status, character and help bundles in MyDataType are plain structs, so every place that needs one has to wire it field by field. It finds each child by name and reads each component off the right object, and it is easy to leave a field unset or read it off the wrong object. I want each of these bundles to be buildable in one call from the objects it wraps. The result should be the same as the hand wiring done today, and the existing field-by-field code must keep compiling unchanged.

The file declares value-type structs that group a root GameObject with the components and child objects reached through it. The opening comment says outright that the structs hold no logic. So all the work of filling them happens at the call sites. Those call sites do it one field at a time. GameMng sets S_HBtn.bmObj and S_HBtn.twsObj by calling GetComponent on S_HBtn.goObj. It fills S_HStatus.goExp, goExpText, goLv and goMoneyText with transform.FindChild on the names "Exp", "ExpTxt", "Lv" and "MoneyTxt". It finds the character's "ImgChara" child the same way and then reads its TweenPosition.

That is the weakness I want to address. The knowledge of how a bundle is put together lives outside the type that describes it. ObjHeaderStatus has nine fields. The four sprite and label fields are only useful if they are read off the matching child. Nothing in the struct says which child that is, so every consumer has to repeat it. ObjHeaderType is worse: it nests four ObjHeaderBtn values and an ObjHeaderStatus, so building a header by hand means wiring five sub-bundles.

I add a static create method to each bundle whose wiring follows from the objects it wraps: ObjHeaderBtn, ObjHeaderStatus, ObjHeaderType, ObjCharaType and ObjPopUpHelp. Each returns a freshly filled struct. I keep the fields public and unchanged, so the existing assignments, such as S_ObjChara.bcObjImgChara.enabled = false or S_ObjChara.twpObj.to = ..., still compile and behave the same. The factories are an addition next to the field access, not a replacement for it.

I choose static factories that return a value, not instance methods that fill in a struct in place. The file's own comment explains why: these are value types, and a copy read out of a list or field is separate. An instance method called on such a copy would fill the copy and silently leave the stored value empty. A factory that returns a whole new struct forces the caller to assign the result, for example S_ObjChara = ObjCharaType.create( ... ). There is no copy to lose. The method names follow the lower-camel style of the rest of the program, such as addListLastFood, getFoodTargetNum and setCharaMove, so they are called create.

The child names I look up are only those the program already uses: "Exp", "ExpTxt", "Lv", "MoneyTxt" and "ImgChara". Where a bundle holds objects whose names I do not know, I take them as parameters. That covers the four header buttons and the status object, the eat and speech images of the character, and the contents and next button of the help popup. In those cases the factory only reads components off what it is handed. This keeps the factories honest. They never guess at scene structure, and they still remove the repetitive GetComponent wiring.

For the component reads I pair each field with the object its name points to. uisExp is the UISprite on goExp. uilExpText is the UILabel on goExpText. uisLv is the UISprite on goLv, and uilMoneyText is the UILabel on goMoneyText. For the character, CharaScript and twpObj are read off the root. GameMng sets S_ObjChara.twpObj.to for the level-up move and calls S_ObjChara.CharaScript.setCharaAutoMove(), so both are probably components of the character object itself. That still has to be checked against the scene. bcObjImgChara, twpObjImgChara, uisObjImgChara and uisaObjImgChara come off ImgChara, and uisObjImgSerif comes off the speech image. For the help popup, uisContents is the UISprite on goContents, and bmNext and twsNext come off goNext.

ObjHeaderType.create builds each of its five parts with the matching create method. The button wiring therefore exists in exactly one place.

The FindChild lookups go through one small static helper, ObjFind.getChild, placed at the end of the namespace. It reads goParent.transform.FindChild( strName ).gameObject, the same expression the program uses today, so the scene lookup behaves identically. I considered putting the lookup inline in each factory. A shared helper gives the missing-child behaviour a single home and one comment that documents it.

That edge case matters. FindChild returns null when no child has the name, and reading .gameObject off null throws NullReferenceException. The hand-written lookups behave exactly this way today. I keep that behaviour and do not swallow it: a bundle with a null field would only fail later and further from the cause. I do not add null guards on the parameters either. Passing a null button object throws at its first GetComponent, just as the current field-by-field code would.

GetComponent returning null is a different case. It happens when an object simply lacks the component, for instance a help contents object with no UISprite. The factory stores that null, as direct hand wiring would. I do not treat it as an error here, because some objects legitimately lack optional components, and the existing code makes no such check either.

The factories deliberately do nothing beyond wiring. GameMng follows its lookups with scene-state changes such as S_ObjChara.goObjImgEat.SetActive(false) and disabling bcObjImgChara. Those remain the caller's job. A factory that also changed active state or collider state would surprise anyone who uses it to rebuild a bundle mid-game.

One example is a status object whose children are named Exp, ExpTxt, Lv and MoneyTxt. Today a caller writes four FindChild lines and then four GetComponent lines, and gets a struct with all nine fields set. ObjHeaderStatus.create( goStatus ) returns the same nine values: goObj is goStatus, goExp is the Exp child, uisExp is the UISprite on it, and so on. If the MoneyTxt child is renamed, both the current code and the factory throw NullReferenceException at the MoneyTxt lookup.

A second example is ObjHeaderType.create( goHeader, goItem, goGallery, goHelp, goSetting, goStatus ). It yields goObj equal to goHeader, four buttons each carrying their own BtnMng and TweenScale, and a status built as above. By hand, that is five separate bundles to wire.

The opening comment stops being true once the structs carry methods, so I reword it to say that apart from the static create methods the structs hold no logic. I keep the value-type warning, because it still explains why the factories return values. Tests should build a small hierarchy with the known child names and check two things: each field refers to the expected object or component, and a missing child throws. Separate cases should check that a result stored through a field assignment is not lost, and that the factories leave active and collider state untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares the character state enum and plain structs that bundle a scene object with the
  * components and child objects the game code reaches through it, so that a header or popup can be
- * passed around as one value. The structs hold no logic. Being value types, a copy read out of a
- * list or field is separate, so assigning to its fields does not change the stored one.
+ * passed around as one value. Apart from static create methods that fill a bundle from the objects
+ * it wraps, the structs hold no logic. Being value types, a copy read out of a list or field is
+ * separate, so assigning to its fields does not change the stored one; this is also why create
+ * returns a new value that the caller assigns, instead of filling a struct in place.
  */
 using UnityEngine;
 
@@ -37,6 +39,17 @@
 		public GameObject goObj;
 		public BtnMng bmObj;
 		public TweenScale twsObj;
+
+		/// <summary>
+		/// Builds a button bundle from the button object, reading BtnMng and TweenScale off it.
+		/// </summary>
+		public static ObjHeaderBtn create( GameObject goObj ) {
+			ObjHeaderBtn S_Btn = new ObjHeaderBtn();
+			S_Btn.goObj		= goObj;
+			S_Btn.bmObj		= goObj.GetComponent<BtnMng>();
+			S_Btn.twsObj	= goObj.GetComponent<TweenScale>();
+			return S_Btn;
+		}
 	}
 
 	/// <summary>
@@ -52,6 +65,24 @@
 		public UILabel uilExpText;
 		public UISprite uisLv;
 		public UILabel uilMoneyText;
+
+		/// <summary>
+		/// Builds the status bundle from the status object. The children Exp, ExpTxt, Lv and
+		/// MoneyTxt are looked up by name, and the sprite or label is read off each of them.
+		/// </summary>
+		public static ObjHeaderStatus create( GameObject goObj ) {
+			ObjHeaderStatus S_Status = new ObjHeaderStatus();
+			S_Status.goObj			= goObj;
+			S_Status.goExp			= ObjFind.getChild( goObj, "Exp" );
+			S_Status.goExpText		= ObjFind.getChild( goObj, "ExpTxt" );
+			S_Status.goLv			= ObjFind.getChild( goObj, "Lv" );
+			S_Status.goMoneyText	= ObjFind.getChild( goObj, "MoneyTxt" );
+			S_Status.uisExp			= S_Status.goExp.GetComponent<UISprite>();
+			S_Status.uilExpText		= S_Status.goExpText.GetComponent<UILabel>();
+			S_Status.uisLv			= S_Status.goLv.GetComponent<UISprite>();
+			S_Status.uilMoneyText	= S_Status.goMoneyText.GetComponent<UILabel>();
+			return S_Status;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +95,21 @@
 		public ObjHeaderBtn S_Help;
 		public ObjHeaderBtn S_Setting;
 		public ObjHeaderStatus S_Status;
+
+		/// <summary>
+		/// Builds the whole header from its root object and the objects of its four buttons and
+		/// its status. Each part is built with its own create method.
+		/// </summary>
+		public static ObjHeaderType create( GameObject goObj, GameObject goItem, GameObject goGallery, GameObject goHelp, GameObject goSetting, GameObject goStatus ) {
+			ObjHeaderType S_Header = new ObjHeaderType();
+			S_Header.goObj		= goObj;
+			S_Header.S_Item		= ObjHeaderBtn.create( goItem );
+			S_Header.S_Gallery	= ObjHeaderBtn.create( goGallery );
+			S_Header.S_Help		= ObjHeaderBtn.create( goHelp );
+			S_Header.S_Setting	= ObjHeaderBtn.create( goSetting );
+			S_Header.S_Status	= ObjHeaderStatus.create( goStatus );
+			return S_Header;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +127,28 @@
 		public GameObject goObjImgEat;
 		public GameObject goObjImgSerif;
 		public UISprite uisObjImgSerif;
+
+		/// <summary>
+		/// Builds the character bundle from the character object. ImgChara is looked up by name as
+		/// its child; the eat and speech images are passed in. CharaCtrl and TweenPosition are read
+		/// off the character object, the collider, tween, sprite and sprite animation off ImgChara,
+		/// and the sprite off the speech image. Active and collider state are left as they are.
+		/// </summary>
+		public static ObjCharaType create( GameObject goObj, GameObject goObjImgEat, GameObject goObjImgSerif ) {
+			ObjCharaType S_Chara = new ObjCharaType();
+			S_Chara.goObj				= goObj;
+			S_Chara.CharaScript			= goObj.GetComponent<CharaCtrl>();
+			S_Chara.twpObj				= goObj.GetComponent<TweenPosition>();
+			S_Chara.goObjImgChara		= ObjFind.getChild( goObj, "ImgChara" );
+			S_Chara.bcObjImgChara		= S_Chara.goObjImgChara.GetComponent<BoxCollider>();
+			S_Chara.twpObjImgChara		= S_Chara.goObjImgChara.GetComponent<TweenPosition>();
+			S_Chara.uisObjImgChara		= S_Chara.goObjImgChara.GetComponent<UISprite>();
+			S_Chara.uisaObjImgChara		= S_Chara.goObjImgChara.GetComponent<UISpriteAnimation>();
+			S_Chara.goObjImgEat			= goObjImgEat;
+			S_Chara.goObjImgSerif		= goObjImgSerif;
+			S_Chara.uisObjImgSerif		= goObjImgSerif.GetComponent<UISprite>();
+			return S_Chara;
+		}
 	}
 
 	/// <summary>
@@ -131,6 +199,21 @@
 		public GameObject goNext;
 		public BtnMng bmNext;
 		public TweenScale twsNext;
+
+		/// <summary>
+		/// Builds the help bundle from the popup object, its contents and its next button. The
+		/// sprite is read off the contents, BtnMng and TweenScale off the next button.
+		/// </summary>
+		public static ObjPopUpHelp create( GameObject goObj, GameObject goContents, GameObject goNext ) {
+			ObjPopUpHelp S_Help = new ObjPopUpHelp();
+			S_Help.goObj		= goObj;
+			S_Help.goContents	= goContents;
+			S_Help.uisContents	= goContents.GetComponent<UISprite>();
+			S_Help.goNext		= goNext;
+			S_Help.bmNext		= goNext.GetComponent<BtnMng>();
+			S_Help.twsNext		= goNext.GetComponent<TweenScale>();
+			return S_Help;
+		}
 	}
 
 	/// <summary>
@@ -265,4 +348,18 @@
 		public GameObject goObjNo;
 		public GameObject goObjYes;
 	}
+
+	/// <summary>
+	/// create系メソッドで使う子オブジェクト検索
+	/// </summary>
+	public static class ObjFind {
+		/// <summary>
+		/// Returns the direct child of goParent with the given name. FindChild returns null for a
+		/// missing child, so a wrong name throws NullReferenceException here rather than leaving
+		/// a null field in the bundle.
+		/// </summary>
+		public static GameObject getChild( GameObject goParent, string strName ) {
+			return goParent.transform.FindChild( strName ).gameObject;
+		}
+	}
 }
